An imported RTA master record accepts whatever text the import supplies. A mistyped ISIN, a five-digit pin code, a phone or fax entry with hardly any digits, or a malformed email address goes through without a word, and every caller has to work out for itself what is wrong with a row.

A caller should be able to ask a record which of its filled-in fields are badly formed and get one readable message per field. Blank fields are not a fault. Assigning, reading and storing values must stay as they are, and Result and Reason remain the caller's to set.

The record is a plain carrier. Its header says each property reads and writes its own backing field with no validation, and the setters for ISINCode, PinCode, Fax and Email bear that out, since each simply assigns the incoming value. The remark on Email even says outright that there is no format check. So a row with a broken code looks exactly like a good one until something further on trips over it.

What makes this worth fixing here is that the class already has a place for the outcome of an import. Result and Reason are assigned by the caller, yet the record gives that caller nothing to base a reason on. Each importer has to know on its own what an ISIN or a pin code looks like. That knowledge belongs to the fields, so I want it next to them.

The obvious alternative is to check inside the setters and throw or drop the value. I reject that. A caller that fills the record today with an odd value gets that value back, and it probably needs the original text in order to show the user which row failed. Checking on request keeps assignment harmless and lets a whole row be reported at once instead of stopping at the first bad field.

Another route the existing DataAnnotations import suggests is putting attributes on the properties. That has a hidden cost: any framework that validates models automatically would start rejecting records it accepts now, without the caller having asked. I would rather have a method that does nothing until it is called. I also make it a method and not a property, because code that walks the public properties, for instance to build a table or serialise the record, would otherwise pick up an extra member.

So GetFormatProblems returns a list of strings, empty when nothing is wrong. I considered having it write Result and Reason directly, but the class does not define which texts Result may hold, and guessing them would be wrong. Returning the messages leaves the caller free to join them into Reason or show them separately, and the remark above Result can say that both fields are left alone.

Blank values need a decision. The header promises that callers can fill any subset and that an unset field stays null, so null, empty and whitespace-only values are skipped. Deciding that a particular field is mandatory would be a business rule, and nothing in the record supports one. The method therefore judges only the form of what is present.

The ISIN is the field where a real check pays off, because the standard carries its own check digit. The shape is two capital letters, nine capital letters or digits, then one digit. Each letter expands to a number from 10 to 35, and the expanded digits go through the usual alternating one-and-two weighting from the right, with the digits of each product added together. The total has to be a multiple of ten. Because a letter becomes two digits, the weighting has to run over the expanded text and not over the twelve characters, which is why I build that text first.

Take INE000Z01019. It expands to 1823140003501019, the weighted total is 40, and it passes. With the last character mistyped as 0 the total is 31, and the code is reported. Today ISINCode takes both strings in the same way and nothing tells them apart. I keep the check strict about lower case and surrounding spaces, since the value is stored as given and a later exact comparison on it would probably miss.

For PinCode I want six digits, with spaces ignored because such codes are often written in two groups. So 400 001 passes, while 40001 yields "PinCode is not six digits." The spaces are dropped only in a local copy, so the stored text is untouched. A six-character value containing a letter also fails, because both the length and the digit count have to be six.

TelePhone and Fax deserve a gentler rule. Real entries carry plus signs, brackets, slashes and extension wording, so a strict pattern would raise false alarms. I only ask for at least six digits, which catches entries such as NA, with no digits at all, or a number cut short, and lets the rest through. The limit sits in one named constant shared by both fields, and the digit counter serves the pin code as well.

For Email I use EmailAddressAttribute from the namespace the file already imports and call its IsValid directly, instead of inventing a pattern. A value like info.example.com, with no at sign, is reported. Two addresses typed into one field are reported too, which I think is right for a field meant to hold one. The attribute needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The comments have to keep up. The Email remark would become misleading, so it now says that assignment checks nothing and points to the method, and the header gains a sentence on the on-request check. The list type needs System.Collections.Generic. No existing property changes its name, type or behaviour, so code that fills or reads the record carries on as before.

A test should pin down an empty record giving an empty list, the two ISINs above falling on opposite sides, and a lower-case ISIN being reported. It should cover both pin code spellings, a phone entry with five digits against one with six, and a bad email. One further case should set several bad fields together and assert the messages come back in the order ISINCode, PinCode, TelePhone, Fax, Email, with Result, Reason and the field values unchanged afterwards.

@@ -3,8 +3,10 @@
  * own private backing field with no validation. Alongside the Result and Reason fields it carries
  * an RTA code, an ISIN code, the RTA's name, a contact person and designation, a three-line
  * address, and phone, fax and email. No property depends on another, so callers can fill any
- * subset and any unset field stays null.
+ * subset and any unset field stays null. GetFormatProblems checks the form of the filled fields,
+ * but only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Files
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Result and Reason are assigned by the caller; the class does not compute them from the
-        /// other fields.
+        /// other fields. GetFormatProblems leaves both untouched, so the caller decides what to
+        /// record here.
         /// </summary>
         private string _Result;
         public string Result
@@ -47,6 +50,37 @@
             set { _ISINCode = value; }
         }
 
+        /// <summary>
+        /// Two capital letters, nine capital letters or digits and a check digit. Letters count as
+        /// 10 to 35, and the check digit is verified over the expanded digits.
+        /// </summary>
+        private static bool IsISINWellFormed(string isin)
+        {
+            if (isin.Length != 12)
+                return false;
+
+            string digits = "";
+            for (int i = 0; i < isin.Length; i++)
+            {
+                char c = isin[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if ((!isDigit && !isLetter) || (i < 2 && !isLetter) || (i == 11 && !isDigit))
+                    return false;
+                digits += isDigit ? c - '0' : c - 'A' + 10;
+            }
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int product = (digits[i] - '0') * weight;
+                sum += product / 10 + product % 10;
+                weight = 3 - weight;
+            }
+            return sum % 10 == 0;
+        }
+
         private string _RTAName;
         public string RTAName
         {
@@ -106,6 +140,12 @@
             set { _PinCode = value; }
         }
 
+        private static bool IsPinCodeWellFormed(string pinCode)
+        {
+            string compact = pinCode.Replace(" ", "");
+            return compact.Length == 6 && CountDigits(compact) == 6;
+        }
+
         private string _TelePhone;
         public string TelePhone
         {
@@ -121,7 +161,24 @@
         }
 
         /// <summary>
-        /// Email is stored as given, with no format check.
+        /// Fewest digits a TelePhone or Fax entry needs; separators and extension text are allowed.
+        /// </summary>
+        private const int MinPhoneDigits = 6;
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Email is stored as given, with no format check on assignment; GetFormatProblems reports
+        /// a malformed address.
         /// </summary>
         private string _Email;
         public string Email
@@ -129,5 +186,27 @@
             get { return _Email; }
             set { _Email = value; }
         }
+
+        /// <summary>
+        /// Returns one message per filled field that is badly formed, or an empty list. Blank
+        /// fields are skipped and no property is changed.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_ISINCode) && !IsISINWellFormed(_ISINCode))
+                problems.Add("ISINCode is not a valid ISIN.");
+            if (!string.IsNullOrWhiteSpace(_PinCode) && !IsPinCodeWellFormed(_PinCode))
+                problems.Add("PinCode is not six digits.");
+            if (!string.IsNullOrWhiteSpace(_TelePhone) && CountDigits(_TelePhone) < MinPhoneDigits)
+                problems.Add("TelePhone has too few digits.");
+            if (!string.IsNullOrWhiteSpace(_Fax) && CountDigits(_Fax) < MinPhoneDigits)
+                problems.Add("Fax has too few digits.");
+            if (!string.IsNullOrWhiteSpace(_Email) && !new EmailAddressAttribute().IsValid(_Email))
+                problems.Add("Email is not a valid address.");
+
+            return problems;
+        }
     }
 }
